Warehouse rows can be looked up by Id or position, but not by how much they must store. Callers should be able to ask for the smallest warehouse that holds a given amount, and be told plainly when none is large enough, so upgrade hints need no hand-written scans.

The table serves rows by Id, by position or as a membership test, and all of these start from knowing which row is wanted. The opposite question, which warehouse is enough for a certain amount, has no answer here even though capacity is the only thing a row carries besides its Id. The server code already walks the rows by position just to match an Id, so a capacity search would probably end up as another such loop in each caller.

I put the search next to the Id lookups and run it over _DataDic rather than over positions. ContainsKey and BuildingWarehousesByKey answer from that dictionary, so the Id of a row found this way leads back to the same row. For the miss case I return a nullable row. BuildingWarehousesByKey logs an unknown key as missing, which suits a bad Id, but an amount beyond every warehouse is an ordinary answer, and any substitute row would look like a real match.

Take rows with capacities 5000, 10000 and 15000. Today an amount of 7500 can only be resolved by the caller comparing rows itself; with the new lookup it gives the 10000 row. An amount of exactly 10000 gives that row too, since only capacities below the amount are skipped, and 15001 gives null. Zero or a negative amount gives the 5000 row. If the dictionary is empty the loop does nothing and the result is null.

Dictionary enumeration order is not something to rely on, so equal capacities need a rule: the lower Id wins. Each call scans all rows, which is fine for a small table but would deserve a second look if someone called it every frame. The header comment lists the ways rows are served, so it has to mention this one. A test should pin down the exact-capacity boundary, an amount between two capacities, the null above the largest, and the tie on equal capacities with the higher Id stored first.

@@ -1,6 +1,7 @@
 /*
  * Loads warehouse rows, each an Id and a capacity, from a FlatBuffers file and serves them by Id,
- * by position or as a membership test. BuildingWarehouseRefData is the root table, and its vector
+ * by position, by the amount they must hold or as a membership test.
+ * BuildingWarehouseRefData is the root table, and its vector
  * of offsets leads to BuildingWarehouse tables. Reads are computed from the shared ByteBuffer each
  * time a property is used. BuildingWarehouseTable registers before the first scene loads, and its
  * Init runs LoadData, which builds the Id dictionary that the static lookups use.
@@ -113,6 +114,25 @@
         return false;
 
       return _DataDic.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// Finds the row with the smallest Capacity that still holds _amount, or null when none does.
+    /// Among equal capacities the lowest Id wins.
+    /// </summary>
+    public static BuildingWarehouse? BuildingWarehousesByCapacity(int _amount)
+    {
+      BuildingWarehouse? _best = null;
+      foreach (BuildingWarehouse _doc in _DataDic.Values)
+      {
+        if (_doc.Capacity < _amount)
+          continue;
+        if (!_best.HasValue || _doc.Capacity < _best.Value.Capacity
+            || (_doc.Capacity == _best.Value.Capacity && _doc.Id < _best.Value.Id))
+          _best = _doc;
+      }
+
+      return _best;
     }
 
     public static BuildingWarehouse BuildingWarehousesByKey(int _key)
